When an item detail page is requested while an earlier request is still waiting for its web view, the earlier one is silently dropped. Its page never opens and its completion delegate is never called, so a screen that waits for the answer can wait forever. We want the earlier caller to get an unsuccessful result, with a message naming the item and saying that a later request replaced it. The later request should open as it does now. Requests already handed to the SDK must not be affected, and a failure to start the page must still reach its caller as an exception.

ShowItemDetailPage does not call the SDK directly. It puts a lambda into AliSdkWebViewProxyActivity.callBack, then starts that activity, and the lambda does the SDK call once the activity has a web view. The completion delegate travels only inside that lambda, wrapped in a TradeProcessCallback that is not even constructed until the lambda runs.

The slot is static and holds one action. The comment above the assignment already says that a later call replaces an action that has not run yet. What it leaves out is the consequence: the replaced lambda was the only thing holding the earlier caller's delegate, so nothing can answer that caller any more. There is no error and no result, just silence.

Take two calls in quick succession, first for item "1001" and then for "1002", with the proxy activity not yet up. Today the second assignment overwrites the first, both calls start the activity, and whatever runs from the slot shows "1002". The delegate for "1001" gets nothing at all. A double tap on one item has the same shape, except that both lambdas carry the same id and the first tap's delegate is the one that is lost.

The service therefore has to remember which request the slot currently belongs to. I want a small DetailPageRequest object that holds the item id and the delegate, and a static waitingDetailPage reference that moves together with the slot. It has to be static because the slot is: two service instances overwrite each other's action just as easily as one instance does. A per-instance field would miss that case.

With that in place, the second call picks up the "1001" request before overwriting the reference. Once it has tried to start the activity, it reports to the first delegate Success = false, the code int.MinValue, and the message "Detail page request for item 1001 was replaced by a later one before it was shown." The slot holds the action for "1002", as it does today, and that request goes on to the SDK as usual.

I consider queueing the actions instead, so that both pages would open. That relies on every StartActivity producing its own run of the slot with its own web view, which depends on how the proxy activity is launched and would have to be checked there. It would probably also stack two detail pages on top of each other, which nobody tapping twice wants. Refusing the later request is worse still, since it would take away the page that opens today. Answering the loser keeps the visible result and only fills the silence.

The moment at which a request stops waiting matters. Once the lambda runs, the SDK gets a TradeProcessCallback for it and will do the answering. So the lambda clears waitingDetailPage first and only then shows the page. If "1001" is already on screen and "1002" is asked for afterwards, the reference is null, nobody is told about a replacement, and the SDK's later answer for "1001" still arrives through its own adapter. A plain null is enough there, because the action in the slot always belongs to the latest call.

Order inside ShowItemDetailPage matters as well. The replaced delegate is the caller's code, and it may well react by asking for another detail page. If I told it before starting the activity, that nested call would take the slot and start its own activity, and then the outer call would go on to start one for an action it no longer owns. Telling it last means the outer request is fully under way before any foreign code runs. Two callers that both retry blindly on every failure could still keep replacing each other, and the distinct code and message give them a way not to.

Starting the activity can throw. In that case the caller gets the exception today, and it must go on getting it. Without care, though, that request would stay in waitingDetailPage, and the next request would report a replacement to someone who has already been told of a failure. So the catch block clears the reference and rethrows with a bare throw. The older request is answered from the finally block, because its action has left the slot whether or not the activity came up. Building the Intent belongs inside the same try, as it reads Utils.CurrentTopActivity too.

One thing I deliberately leave alone is the slot itself after such an exception. It keeps the failed request's action, just as it does now. Setting it to null looks tidier, but an activity started by an earlier call may still be coming up and may invoke the slot without checking it.

Null delegates need a thought. Today a caller can pass null and have its page open, and trouble only arises if the SDK answers. If the replacement report invoked a null delegate, the exception would surface in the later caller's ShowItemDetailPage, which has done nothing wrong. ReportReplaced therefore returns early when there is no delegate. I don't extend that to the SDK adapter, whose behaviour isn't part of this.

The code for the replacement result is my own choice, not one from the SDK. The adapter passes SDK codes through as plain ints, so no value is provably free, but int.MinValue is an unlikely one to meet. The message carries the item id because a caller with several requests in flight probably shares one handler between them. Moving the SDK call into the request's Show method keeps the id, the delegate and the page setup together; the H5 open type and the arguments to the SDK call stay what they are. The remark about webView being readable only after the activity has set it moves with the code it describes.

All of this assumes calls arrive on the UI thread, which is probably true since they start activities, and the slot is unsynchronised already. Tests should pin four things: two calls before the action runs give the first delegate exactly one failure naming its item and the second none; running the action between the calls gives no replacement report; a start that throws lets the exception through and leaves nothing waiting; and a replaced request with a null delegate does not disturb the later call. The action in the slot can be invoked by hand for the ordering cases, though showing the page itself still needs a web view.

@@ -4,7 +4,9 @@
  * the SDK's success and failure callbacks into the core AliTradeResult handed to the caller's
  * delegate. The item detail page is the indirect case. It stores a deferred action on
  * AliSdkWebViewProxyActivity and then starts that activity, so the SDK call runs only after the
- * proxy activity supplies its web view. The three adapter classes derive from Java.Lang.Object, as
+ * proxy activity supplies its web view. A detail request that a later one replaces before then is
+ * answered with a failure result made here, not by the SDK. The three adapter classes derive from
+ * Java.Lang.Object, as
  * Java interfaces implemented from C# require.
  */
 using System;
@@ -26,6 +28,14 @@
 {
     public class AliTradeService : AbstractAliTradeService
     {
+        // Code of the failure result for a replaced detail page request. It is not an SDK code, so
+        // it takes a value that the SDK is unlikely to use.
+        private const int DetailPageReplacedCode = int.MinValue;
+
+        // The request whose deferred action is in the proxy activity's slot and has not run yet,
+        // or null. The slot is static and shared by all service instances, so this is too.
+        private static DetailPageRequest waitingDetailPage;
+
         public override void AddItem2Cart(string itemID, Action<AliTradeResult> completeCallback)
         {
             // The cart page is opened with the Native open type. The detail page below uses H5
@@ -42,20 +52,42 @@
 
         public override void ShowItemDetailPage(string itemID, Action<AliTradeResult> completeCallback)
         {
+            DetailPageRequest request = new DetailPageRequest(itemID, completeCallback);
+            DetailPageRequest replaced = waitingDetailPage;
+
             // This is a static slot, so a later call replaces a deferred action that has not run
-            // yet. The action reads AliSdkWebViewProxyActivity.webView when it runs, so it must
-            // run only after that field holds the activity's web view.
+            // yet. waitingDetailPage moves with the slot, so that the later call can find the
+            // request it replaces and answer it.
+            waitingDetailPage = request;
             AliSdkWebViewProxyActivity.callBack = () =>
             {
-                AliTradeDetailPage page = new AliTradeDetailPage(itemID);
-                AliTradeShowParams showParams = new AliTradeShowParams(AliOpenType.H5, false);
-                Com.Cynovio.Alitrade.AliSdkServiceFix.AliTradeService.Show((AliSdkWebViewProxyActivity)AliSdkWebViewProxyActivity.webView.Context, AliSdkWebViewProxyActivity.webView, null, page, showParams, null, null, new TradeProcessCallback(completeCallback));
+                // From here on the SDK answers the request, so a later call must not.
+                waitingDetailPage = null;
+                request.Show();
             };
 
             // The deferred action is assigned before the activity starts, so it is already in
             // place when the proxy activity comes up.
-            Intent ordersChannelIntent = new Intent(Utils.CurrentTopActivity, typeof(AliSdkWebViewProxyActivity));
-            Utils.CurrentTopActivity.StartActivity(ordersChannelIntent);
+            try
+            {
+                Intent ordersChannelIntent = new Intent(Utils.CurrentTopActivity, typeof(AliSdkWebViewProxyActivity));
+                Utils.CurrentTopActivity.StartActivity(ordersChannelIntent);
+            }
+            catch
+            {
+                // The exception tells the caller, so a later call must not answer it again.
+                waitingDetailPage = null;
+                throw;
+            }
+            finally
+            {
+                // This comes last because the delegate may ask for another detail page. The
+                // replaced action has left the slot even if the activity did not start.
+                if (replaced != null)
+                {
+                    replaced.ReportReplaced();
+                }
+            }
         }
 
         public override void ShowLogin(Action<AliTradeResult> completeCallback)
@@ -109,7 +141,8 @@
         /// <summary>
         /// Trade adapter for the cart and detail flows. Both handlers are explicit interface
         /// implementations. Because the class lists only IAliTradeProcessCallback,
-        /// IAliTradeFailureCallback must be inherited through it.
+        /// IAliTradeFailureCallback must be inherited through it. A detail request that is replaced
+        /// before it is shown never gets this adapter; DetailPageRequest answers it.
         /// </summary>
         class TradeProcessCallback : Java.Lang.Object, IAliTradeProcessCallback
         {
@@ -130,5 +163,41 @@
                 this.Callback.Invoke(new AliTradeResult { Success = true, Data = p0 });
             }
         }
+
+        /// <summary>
+        /// One request for the item detail page. It ends either in Show, after which the SDK
+        /// answers the caller, or in ReportReplaced, which answers the caller itself.
+        /// </summary>
+        class DetailPageRequest
+        {
+            private string ItemID;
+            private Action<AliTradeResult> Callback;
+            public DetailPageRequest(string itemID, Action<AliTradeResult> callback)
+            {
+                this.ItemID = itemID;
+                this.Callback = callback;
+            }
+
+            public void Show()
+            {
+                // This reads AliSdkWebViewProxyActivity.webView, so it must run only after that
+                // field holds the activity's web view.
+                AliTradeDetailPage page = new AliTradeDetailPage(this.ItemID);
+                AliTradeShowParams showParams = new AliTradeShowParams(AliOpenType.H5, false);
+                Com.Cynovio.Alitrade.AliSdkServiceFix.AliTradeService.Show((AliSdkWebViewProxyActivity)AliSdkWebViewProxyActivity.webView.Context, AliSdkWebViewProxyActivity.webView, null, page, showParams, null, null, new TradeProcessCallback(this.Callback));
+            }
+
+            public void ReportReplaced()
+            {
+                // This runs inside the later caller's request, which a missing delegate must not
+                // break.
+                if (this.Callback == null)
+                {
+                    return;
+                }
+                string message = "Detail page request for item " + this.ItemID + " was replaced by a later one before it was shown.";
+                this.Callback.Invoke(new AliTradeResult { Success = false, Code = DetailPageReplacedCode, Messsage = message });
+            }
+        }
     }
 }
